Entities can be read one at a time by ID or all at once, but there is no way to read a chosen group. Callers holding several IDs must query repeatedly or load everything. Allow fetching entities for a list of IDs, with or without default includes.

GetEmptyObjectByID builds an equality filter on the entity's ID property, hands it to LoadAll and takes FirstOrDefault, so each call answers for exactly one ID. With ids 3, 7 and 9 a caller has to make three calls and so run at least three queries. The other way is GetAllObject or GetAllEmptyObject, which return every entity as a list to be filtered in memory; the price list code in ProductoCommonMgr already starts from GetAllEmptyObject in that way. Neither suits a handful of known IDs.

LoadAll already accepts any filter expression and returns a list, so what is missing is a filter that matches a set of values. I add WhereIn beside WhereEquals, built in the same manner from the property name, and two public methods, GetObjectsByIDs and GetEmptyObjectsByIDs, which pass it to LoadAll and return the list whole. They take propertiesAsIncludes and properties just like the single-ID methods. Looping over GetObjectByID inside the manager would be shorter, but it would only hide the repeated queries. Chaining equalities with Or would work too, but the expression would grow with every ID, while Contains stays one call that Entity Framework translates.

WhereEquals converts its constant to the property's type. WhereIn instead converts the property to long, because the values arrive as a sequence of long; where the ID is already long, that conversion should cost nothing in the query. The IDs are made distinct and copied to an array once, so a lazy sequence is not enumerated again for each query. For 3, 7, 7 and 99, where 99 does not exist, the result holds the entities 3 and 7 once each. An unknown ID is simply left out, much as the single lookup yields null, and the order of the result is not that of the IDs; the comment says both.

A test should pin down that case, an empty list giving an empty result, and a call with an include property on more than one entity. The empty list and the translation of Contains still have to be checked against the test store. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -44,6 +44,20 @@
             return LoadAll<T>(true, WhereEquals<T>(IDPropertyName(typeof(T)), id), propertiesAsIncludes, properties).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Las entidades con los IDs dados, sin consultar una vez por ID. Los IDs que no existen se omiten y el
+        /// resultado no sigue el orden de la lista.
+        /// </summary>
+        public List<T> GetObjectsByIDs<T>(IEnumerable<long> ids, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties) where T : class, ISTEntity
+        {
+            return LoadAll<T>(false, WhereIn<T>(IDPropertyName(typeof(T)), ids), propertiesAsIncludes, properties);
+        }
+
+        public List<T> GetEmptyObjectsByIDs<T>(IEnumerable<long> ids, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties) where T : class, ISTEntity
+        {
+            return LoadAll<T>(true, WhereIn<T>(IDPropertyName(typeof(T)), ids), propertiesAsIncludes, properties);
+        }
+
         public T GetObjectByCode<T>(string code, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties) where T : class, ISTEntity
         {
             return LoadAll<T>(false, WhereEquals<T>("Codigo", code), propertiesAsIncludes, properties).FirstOrDefault();
@@ -179,6 +193,14 @@
             return Expression.Lambda<Func<T, bool>>(Expression.Equal(prop, Expression.Convert(Expression.Constant(value), prop.Type)), x);
         }
 
+        private static Expression<Func<T, bool>> WhereIn<T>(string propertyName, IEnumerable<long> values)
+        {
+            var x = Expression.Parameter(typeof(T), "x");
+            var prop = Expression.Convert(Expression.Property(x, propertyName), typeof(long));
+            var list = Expression.Constant(values.Distinct().ToArray());
+            return Expression.Lambda<Func<T, bool>>(Expression.Call(typeof(Enumerable), "Contains", new[] { typeof(long) }, list, prop), x);
+        }
+
         #endregion
     }
 }
